A VAT settings filter parameter cannot tell anyone whether it holds enough values for its clause kind. A Like parameter needs one value, Between needs two and In needs at least one. Today the only signal is failure: reading the display text of a Like or Between parameter that is short of values throws an out-of-range exception. The settings form and the printable settings then have no safe way to check a parameter before showing it. The parameter should report how many values its clause kind needs, how many are still missing and whether it is complete. While it is incomplete, its display text should come back empty (null) instead of throwing.

Today the Values getter switches on _type and indexes straight into _values. For Like it reads _values[0]. For Between it reads _values[0] and _values[1] and passes them to the ClauseTypeBetweenSeparatorFormat resource. For In it appends each value plus the separator and then cuts the last two characters. The comment above the switch admits that Like or Between with too few values throw ArgumentOutOfRangeException. In with no values quietly returns null, because str never leaves null and the Remove is guarded. So the same problem, a parameter that is not filled in yet, gets two different answers depending on the clause kind.

The cause is that the class knows which clause it holds, but not what that clause requires. That knowledge exists only implicitly, in which indexes the switch happens to read. Code elsewhere in the program builds these parameters in steps: it constructs one with a clause type and then calls AddValue for a text box value, a trimmed account or tax code, or the pairs clause.Values[i] and clause.Values[i + 1]. Between construction and the last AddValue, the object really is incomplete. Anything that touches Values in that window, such as a grid refresh or a print pass, would probably hit the exception. No caller has a way to ask first.

I want the parameter to answer three questions itself: how many values its clause needs, how many are still missing, and whether it is complete. Values should then use that answer, returning null up front for an incomplete parameter instead of indexing past the end. Null is already what Values returns for an In parameter with no values and for clause kinds the switch does not handle. Treating "not enough values yet" the same way keeps display code to one check.

I deliberately make these methods rather than properties. The class has a clear split: Type and Values are public properties and are the display face of the object, most likely bound to a grid or report. The raw data is reached through the methods GetClauseType and GetValues. If I add public properties, I risk new auto-generated columns wherever the type is bound by reflection. So the new members follow the existing method style: GetRequiredValueCount, GetMissingValueCount and IsComplete. The exact-index switch in Values stays as it is, because once completeness is guaranteed those indexes are safe.

GetRequiredValueCount switches on _type. Like and In need 1, Between needs 2, and every other clause kind needs 0. The zero matters. Values does not render other kinds anyway and returns null for them, so calling them complete changes nothing in what Values returns. It also avoids inventing requirements for clause kinds this class does not interpret. GetMissingValueCount is the required count minus _values.Count, floored at zero, so a Between with three values reports nothing missing rather than a negative number. IsComplete is simply _values.Count >= GetRequiredValueCount(). I use "at least", not "exactly", because In takes any number of values, and because Between today ignores anything past the second value. Refusing extra values would be a behaviour change nobody asked for.

Two examples. A Between parameter with the single value "100": currently Values throws ArgumentOutOfRangeException at _values[1]. Afterwards GetRequiredValueCount() gives 2, GetMissingValueCount() gives 1, IsComplete() is false and Values is null. Once "200" is added, IsComplete() is true and Values gives the same resource-formatted text as today. A Like parameter with no values currently throws at _values[0]; afterwards its Values is null and its missing count is 1. An In parameter with no values returned null before and still does, but it now also reports itself incomplete.

For every parameter that was already complete, Values gives exactly what it gave before. The early return only fires where the old code would have thrown, or, for In, where it already produced null. The In branch's null guard before Remove becomes unreachable for the empty case, but I leave it; it is harmless and keeps that branch correct on its own. GetValues still hands out the live list, so a caller that edits it also changes the completeness answer. I note that in its comment. The header comment and the comment above the switch need updating, because the exception sentence is no longer true.

Tests should pin down the following. For each of Like, Between and In: the required count, the missing count after zero, one and two AddValue calls, IsComplete at each step, Values being null while incomplete, and Values being unchanged once complete. They should also check that an extra third value on Between leaves the missing count at zero and keeps the old formatting. Finally, a clause kind outside those three should report zero required values, be complete immediately and still return null from Values.

@@ -1,7 +1,9 @@
 /*
  * Holds one filter condition from the VAT settings, a clause kind plus its string values, and
  * renders them for display. Type gives the clause title through ClauseTypeString, and Values joins
- * the values according to the clause kind.
+ * the values according to the clause kind. GetRequiredValueCount, GetMissingValueCount and
+ * IsComplete tell whether enough values have been added for the clause kind; Values stays null
+ * until they have.
  */
 using Multi_100.XSD.Settings.Declarations.VATSettings;
 using System.Collections.Generic;
@@ -39,9 +41,13 @@
             { 
                 string str = null;
 
+                // An incomplete parameter has nothing to show yet, so null is returned
+                // instead of reading past the end of the value list.
+                if (!IsComplete())
+                    return str;
+
                 // Like shows the first value, Between formats the first two with a resource
-                // pattern and In lists every value; other clauses return null. Like or Between
-                // with too few values throw ArgumentOutOfRangeException.
+                // pattern and In lists every value; other clauses return null.
                 switch (_type)
                 {
                     case ClauseType.Like:
@@ -78,7 +84,8 @@
 
         public List<string> GetValues()
         {
-            // The live list is returned, so caller edits change this parameter.
+            // The live list is returned, so caller edits change this parameter, including
+            // whether it is complete.
             return _values;
         }
 
@@ -86,5 +93,35 @@
         {
             _values.Add(value);
         }
+
+        public int GetRequiredValueCount()
+        {
+            // Like needs its pattern, Between needs both bounds and In needs at least one
+            // entry; other clauses are not rendered and need nothing.
+            switch (_type)
+            {
+                case ClauseType.Like:
+                case ClauseType.In:
+                    return 1;
+
+                case ClauseType.Between:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        public int GetMissingValueCount()
+        {
+            int missing = GetRequiredValueCount() - _values.Count;
+
+            return missing > 0 ? missing : 0;
+        }
+
+        public bool IsComplete()
+        {
+            return _values.Count >= GetRequiredValueCount();
+        }
     }
 }
